A set-lens-position request can carry a focus distance, a lens position or neither, but once it is built the object offers no way to ask which. Both constructors take a number, so a caller that passes the wrong numeric type gets the other kind of request without any sign of it. Code that holds only the request cannot report what was asked for.

Let a request say which kind it is and give back its distance or position. A value that was not supplied must be distinguishable from a genuine zero. The bytes sent and the existing ways of building a request must stay exactly as they are.

The request type has three public constructors, and each one writes a selector byte, an 8-byte double and a 16-bit word through AddSNPData. The selector is 0 for the parameterless form, 2 for a lens position and 1 for a focus distance. After that, the constructor arguments are gone as far as a caller is concerned. The class itself declares nothing except constructors, so whoever receives an instance has no typed way to learn whether it asks for a distance or a position.

That matters more here than for a request with one meaning, because the choice is made by overload resolution between UInt16 and double. An int variable has no implicit conversion to UInt16 but does convert to double. Someone who keeps a lens position of 300 in an int and passes it in therefore gets selector 1 and a focus distance of 300.0. It compiles cleanly, and nothing on the resulting object reveals the mix-up. I know that callers in the program use both a distance and a lens position, so both forms are live.

I want the request to carry its own description: a Selector, a FocusDist and a ZFLensPos. The selector values become a small enum nested in the request, with the underlying type byte and the explicit values 0, 1 and 2, since those numbers go out in the message and must not drift if someone reorders the members. Nesting it keeps the name from competing with anything else in the namespace. I call the zero member None, because all the code tells me about selector 0 is that neither value is supplied; I do not want a name that promises device behaviour I cannot back up.

The two values should be nullable. The payload fills the unused slot with zero, and a plain double or UInt16 property would repeat that ambiguity: a position request would report a distance of 0 as though somebody had asked for it. With double? and UInt16?, null means the value was not given, and 0 means it was given as zero. The selector would technically be enough to work this out, but then every reader has to remember to check it first.

One alternative is to decode the properties from Payload with BinConvert at offsets 1 and 9. I would rather not depend on that for an outgoing message: how the base class exposes data added through AddSNPData is something I would still have to check, and decoding would hand back the filler zeros anyway. Keeping the values that the constructor received is simpler. The setters are private, so a caller cannot change the description after the bytes are written.

If each constructor sets three properties on top of its three AddSNPData calls, the same layout is spelled out three times with more room to disagree. So I route the public constructors through one private constructor that takes the selector and the two optional values, writes the payload and records the description together. The bytes and the properties then come from the same arguments. GetValueOrDefault supplies the zero for a missing value, which is what the current code writes as a literal.

Take the UInt16 constructor with 0. Today it writes selector 2, a double 0 and a word 0, and the object says nothing further. Afterwards it writes the same three fields, while Selector is LensPos, ZFLensPos is 0 and FocusDist is null. The double constructor with 0.0 writes selector 1 followed by the same zeros, and afterwards reports FocusDist as the selector, 0.0 as the distance and null as the position. The int holding 300 still becomes a distance request, but now Selector shows it.

Compatibility rests on the public signatures, which I leave alone, including their parameter names. The private constructor takes three arguments, so it cannot take part in resolving a call with one argument or none, and existing calls keep choosing the overload they choose now. The message type and opcode passed to the base constructor are the same, and the data is appended in the same order: selector, double, word. No range check comes in either, so any double that is accepted today, NaN included, is still passed on unchanged.

The comments in the two value constructors about which selector they use and why the other slot is zero remain correct, so they stay, even though the writing itself happens in the private constructor. The description at the top of the file gains a sentence about reading the request back, because that is now part of what the type does.

A test should pin two things. First, the payload for each public constructor must match the selector, double and word that it produces now, with a nonzero position and a nonzero distance among the inputs. Second, the properties must be right for all three forms, especially the zero cases above and the parameterless form, where Selector is None and both values are null. A case that passes an int variable is worth including too, since it documents that such a call is a distance request.

@@ -2,7 +2,8 @@
  * Sets the lens position, either by a lens position number or by a focus distance, reads it back,
  * and decodes the replies and two completion events. All three request constructors write the same
  * 11-byte layout: a selector byte, an 8-byte double and a 16-bit word, with the unused value set
- * to zero. Both events decode a status byte, a double at offset 1 and a 16-bit word at offset 9.
+ * to zero. A request also reports which selector it carries and the value it was given.
+ * Both events decode a status byte, a double at offset 1 and a 16-bit word at offset 9.
  * The get reply returns two lens position words.
  */
 using System;
@@ -12,35 +13,65 @@
     public class FZoomFocusSetLensPos_Req : SNPMasterMCPP.SNPFIMsg
     {
         /// <summary>
+        /// Tells which value the request carries. The numbers are sent as the first payload byte.
+        /// </summary>
+        public enum ESelector : byte
+        {
+            /// <summary>Neither a distance nor a position is given.</summary>
+            None = 0,
+            /// <summary>The request carries a focus distance.</summary>
+            FocusDist = 1,
+            /// <summary>The request carries a lens position.</summary>
+            LensPos = 2
+        }
+
+        /// <summary>
         /// The parameterless form sends selector 0, with both the distance and the position set to
         /// zero.
         /// </summary>
         public FZoomFocusSetLensPos_Req()
-            : base(SNPMasterMCPP.SNPFIMsg.EMsgType.MSG_REQUEST, SnpOpCodes.OP_ZOOMFOCUS_SET_LENSPOS_REQ)
+            : this(ESelector.None, null, null)
         {
-            AddSNPData(new byte[] { 0 });
-            AddSNPData(Common.FiWrapper.Common.BinConvert.DoubleToBytes(0));
-            AddSNPData(Common.FiWrapper.Common.BinConvert.UInt16ToBytes(0));
         }
 
         public FZoomFocusSetLensPos_Req(UInt16 ZFLensPos)
-            : base(SNPMasterMCPP.SNPFIMsg.EMsgType.MSG_REQUEST, SnpOpCodes.OP_ZOOMFOCUS_SET_LENSPOS_REQ)
+            : this(ESelector.LensPos, null, ZFLensPos)
         {
             // Selector 2 goes with a lens position. The distance slot is still written as 0 so
             // that ZFLensPos stays at offset 9.
-            AddSNPData(new byte[] { 2 });
-            AddSNPData(Common.FiWrapper.Common.BinConvert.DoubleToBytes(0));
-            AddSNPData(Common.FiWrapper.Common.BinConvert.UInt16ToBytes(ZFLensPos));
         }
 
         public FZoomFocusSetLensPos_Req(double pFocusDist)
-            : base(SNPMasterMCPP.SNPFIMsg.EMsgType.MSG_REQUEST, SnpOpCodes.OP_ZOOMFOCUS_SET_LENSPOS_REQ)
+            : this(ESelector.FocusDist, pFocusDist, null)
         {
             // Selector 1 goes with a focus distance. The position word is written as 0 to keep the
             // payload length fixed.
-            AddSNPData(new byte[] { 1 });
-            AddSNPData(Common.FiWrapper.Common.BinConvert.DoubleToBytes(pFocusDist));
-            AddSNPData(Common.FiWrapper.Common.BinConvert.UInt16ToBytes(0));
+        }
+
+        public ESelector Selector { get; private set; }
+
+        /// <summary>
+        /// The requested focus distance, or null if the request was built without one.
+        /// </summary>
+        public double? FocusDist { get; private set; }
+
+        /// <summary>
+        /// The requested lens position, or null if the request was built without one.
+        /// </summary>
+        public UInt16? ZFLensPos { get; private set; }
+
+        // Writes the payload for all the public constructors. A value that is not given is sent
+        // as 0.
+        private FZoomFocusSetLensPos_Req(ESelector selector, double? focusDist, UInt16? lensPos)
+            : base(SNPMasterMCPP.SNPFIMsg.EMsgType.MSG_REQUEST, SnpOpCodes.OP_ZOOMFOCUS_SET_LENSPOS_REQ)
+        {
+            AddSNPData(new byte[] { (byte)selector });
+            AddSNPData(Common.FiWrapper.Common.BinConvert.DoubleToBytes(focusDist.GetValueOrDefault()));
+            AddSNPData(Common.FiWrapper.Common.BinConvert.UInt16ToBytes(lensPos.GetValueOrDefault()));
+
+            Selector = selector;
+            FocusDist = focusDist;
+            ZFLensPos = lensPos;
         }
     }
 
